Eddga's Pipe can be crafted once and never improved: its quality is capped at one, so the 25% max HP penalty is permanent and any further Smoking Pipes a player collects have no use in it. Let the pipe be upgraded twice at the forge, using more Smoking Pipes, Bronze and hide, with each upgrade easing the penalty by five points, down to 15%. Pipes people already own must keep costing 25% until upgraded. Players should see the penalty for the relevant quality in the item's tooltip, and both item descriptions should mention upgrading.

The pipe is a trade: Endure is always on, and a quarter of the wearer's health total is gone. That trade is fixed for the life of the item. The shared data sets m_maxQuality to 1, so the forge never offers an upgrade, and the health postfix multiplies by one constant whatever item is worn. Nothing a player does after crafting can change the bargain.

The material side makes this more awkward. The Smoking Pipe stacks to ten, yet the recipe takes exactly one, and none of its three requirements carries an amount per level. In this recipe a second or third Smoking Pipe only serves to craft another identical trinket. Upgrading is the natural outlet for the spares, and it gives the penalty a way to shrink through play.

I keep HpCost at 0.25 and treat it as the price at quality 1. It is a public constant and it is the number existing pipes are charged today, so it should not move. Beside it go a highest quality of 3 and an easing of 0.05 per upgrade, and one function turns a quality into a cost. The three steps are therefore 25%, 20% and 15%. The penalty never disappears, which matters because always-on Endure should still cost something.

That function clamps its input between 1 and the maximum. A quality of 0 or below should not charge more than the base price, and a quality above 3, which a spawn command or another mod could probably produce, should not keep sliding towards a free pipe or even a bonus. With the clamp, quality 10 costs the same 15% as quality 3.

The harder part is knowing which quality is worn. Worn answers only yes or no, by handing the player and the prefab name to TrinketSlots. I leave it exactly as it is, because the Endure passive also calls it and needs nothing more than that answer. A second method asks Worn first, returns 0 when the pipe is not worn, and otherwise looks through the player's inventory for equipped pipes and takes their quality.

I considered reading the quality from the inventory alone and dropping the Worn call from the health path. That would create two definitions of wearing the pipe, and Endure could then be active while the penalty was not. Keeping Worn as the gate means both effects still switch on the same answer, and the inventory only refines the amount.

The inventory search starts from quality 1. If TrinketSlots says the pipe is worn but no equipped pipe turns up among the items, the wearer pays the full 25%, which is today's behaviour. How TrinketSlots tracks its items still has to be checked: if it does not set the equipped flag on them, upgrades would have no effect on health, though nothing would break. An unequipped better pipe in the bag is deliberately ignored, since only equipped items count.

For recognising the item I compare the shared display name instead of the drop prefab. The tooltip also has to work in the crafting menu, where the item probably comes straight from the recipe and may not have its drop prefab filled in. To keep that comparison honest, the name becomes a constant used both in the item configuration and in the check, so a rename cannot leave one of them behind.

For the recipe I set the per-level amounts through the AmountPerLevel property on each requirement and leave the constructor arguments alone. The first craft stays at one Smoking Pipe, 20 Bronze and 15 hide. The game scales the per-level amount with the target quality, so one Smoking Pipe, 5 Bronze and 5 hide are needed for quality 2, and twice that for quality 3. The whole path takes four Smoking Pipes. The forge probably has to be a level higher for each step as well, which is the usual rule for upgrades and needs nothing from me.

Take a health total of 200 going into the postfix. Today any worn pipe multiplies it by 0.75 and gives 150. Afterwards a quality 1 pipe still gives 150, a quality 2 pipe multiplies by 0.80 and gives 160, and a quality 3 pipe multiplies by 0.85 and gives 170. Without the pipe the method returns 0, the multiplication is skipped and the total stays 200.

The interplay with the hat's health bonus is unchanged, because this is still a multiplication at Last priority. The existing comment works an example where 100 becomes 110 with the hat and 82.5 with the pipe as well. That stays right for quality 1 only, so I extend it: at quality 3 the same 110 becomes 93.5. The other comments that state a flat 25% need the same qualification.

The description is part of the shared data, so it is one text for all three qualities and cannot say what a particular pipe costs. It can only give the range, 25% eased to 15%. I could list every step there, but the player would still have to work out which one applies. A postfix on the static tooltip method receives the quality being shown and appends the matching figure. In the upgrade panel that is probably the quality about to be made, so the benefit is visible before the materials are spent. The Smoking Pipe's own text gains a short hint that more of them improve the result.

That tooltip method has overloads, so the attribute has to spell out the argument types to select the static one. This is the piece most tied to the game version, and a mismatch would show up when the patches are applied at startup. For any other item the postfix returns at once and leaves the text untouched. Armour and armour per level stay at zero on the pipe, so a higher quality brings no side benefit beyond the smaller penalty.

Tests should pin the cost function at 1, 2 and 3, and just outside that range at 0 and 4, comparing with a small tolerance since these are floats. In game I would check that an existing pipe still turns 200 into 150, that wearing a quality 1 pipe with a quality 3 one in the bag still charges 25%, that Endure holds at every quality, and that the upgrade panel and the inventory tooltip each show the figure for their own quality.

@@ -3,8 +3,10 @@
  * lowers the wearer's maximum health while the pipe is worn. AddItems turns the BeltStrength
  * prefab into a trinket and swaps in the custom mesh through ShowModel. AddWorn then copies that
  * mesh under an inactive attach_Head child that WornPipe positions. ShowModel is internal and also
- * dresses the Garm and Golden Thief Bug items. The HP patch checks Worn, which asks TrinketSlots,
- * and scales the food health total.
+ * dresses the Garm and Golden Thief Bug items. The HP patch asks WornQuality, which checks Worn
+ * (and so TrinketSlots) before it looks up the quality of the equipped pipe, and scales the food
+ * health total by the cost of that quality. The pipe can be upgraded at the forge with further
+ * smoking pipes, each upgrade easing the cost; the tooltip patch shows the cost per quality.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -16,16 +18,30 @@
 
 /// <summary>
 /// Eddga's items. The pipe is a trinket worn in the mouth (attach_Head); while worn it
-/// costs 25% max HP.
+/// costs 25% max HP, and less with each upgrade.
 /// </summary>
 public static class EddgaItems
 {
     public const string SmokingPipe = "RO_SmokingPipe";
     public const string Pipe = "RO_EddgaPipe";
     /// <summary>
-    /// Share of food health removed: food worth 200 HP gives 150 while the pipe is worn.
+    /// Display name of the pipe, also used by IsPipe to recognise it.
+    /// </summary>
+    public const string PipeName = "Eddga's Pipe";
+    /// <summary>
+    /// Share of food health removed at quality 1: food worth 200 HP gives 150 while the pipe is
+    /// worn.
     /// </summary>
     public const float HpCost = 0.25f;
+    /// <summary>
+    /// Taken off HpCost by each upgrade: the same food gives 160 at quality 2 and 170 at
+    /// quality 3.
+    /// </summary>
+    public const float HpCostPerUpgrade = 0.05f;
+    /// <summary>
+    /// Highest quality the forge can bring the pipe to.
+    /// </summary>
+    public const int MaxQuality = 3;
 
     public static void Register() => VanillaPrefabs.WhenReady(AddItems);
 
@@ -36,7 +52,7 @@
             var piece = new CustomItem(SmokingPipe, "Resin", new ItemConfig
             {
                 Name = "Smoking Pipe",
-                Description = "Eddga's ivory pipe, still warm. The Tiger Lord never let it go: whoever carries it is said to stand as firm as he did. A forge could make something of it."
+                Description = "Eddga's ivory pipe, still warm. The Tiger Lord never let it go: whoever carries it is said to stand as firm as he did. A forge could make something of it, and more of them would make it better."
             });
             var pieceData = piece.ItemDrop.m_itemData.m_shared;
             pieceData.m_maxStackSize = 10;
@@ -51,16 +67,21 @@
 
         var item = new CustomItem(Pipe, "BeltStrength", new ItemConfig
         {
-            Name = "Eddga's Pipe",
+            Name = PipeName,
+            // One text for every quality, so it gives the range. The tooltip patch adds the cost
+            // of the quality at hand.
             Description = "Lit and clenched in your teeth, Eddga style. Like Eddga, you stand firm: Endure "
-                + string.Format("always on (no stagger), but {0:P0} less max HP. A trinket.", HpCost),
+                + string.Format("always on (no stagger), but {0:P0} less max HP, eased to {1:P0} by upgrades. A trinket.",
+                    HpCost, HpCostAt(MaxQuality)),
             CraftingStation = "forge",
             MinStationLevel = 1,
+            // The game scales the per-level amounts with the quality: quality 2 takes one more
+            // smoking pipe, quality 3 another two.
             Requirements = new[]
             {
-                new RequirementConfig(SmokingPipe, 1),
-                new RequirementConfig("Bronze", 20),
-                new RequirementConfig(BearSkin(), 15)
+                new RequirementConfig(SmokingPipe, 1) { AmountPerLevel = 1 },
+                new RequirementConfig("Bronze", 20) { AmountPerLevel = 5 },
+                new RequirementConfig(BearSkin(), 15) { AmountPerLevel = 5 }
             }
         });
         var data = item.ItemDrop.m_itemData.m_shared;
@@ -72,7 +93,8 @@
         data.m_weight = 0.3f;
         data.m_armor = 0f;
         data.m_armorPerLevel = 0f;
-        data.m_maxQuality = 1;
+        // Upgrades only ease the HP cost, see HpCostAt.
+        data.m_maxQuality = MaxQuality;
         data.m_useDurability = false;
         JobWeapons.SetIcon(item);
         ShowModel(item.ItemPrefab, Pipe);
@@ -143,6 +165,35 @@
     /// Delegates the wear check to TrinketSlots by prefab name.
     /// </summary>
     public static bool Worn(Player p) => TrinketSlots.Wears(p, Pipe);
+
+    /// <summary>
+    /// Recognises the pipe by its display name, which recipe items shown in the crafting menu
+    /// carry as well as items in an inventory.
+    /// </summary>
+    internal static bool IsPipe(ItemDrop.ItemData item) => item != null && item.m_shared.m_name == PipeName;
+
+    /// <summary>
+    /// Share of food health removed at the given quality. Qualities outside 1 to MaxQuality count
+    /// as the nearest one inside.
+    /// </summary>
+    public static float HpCostAt(int quality) =>
+        HpCost - HpCostPerUpgrade * (Mathf.Clamp(quality, 1, MaxQuality) - 1);
+
+    /// <summary>
+    /// Quality of the worn pipe, or 0 when none is worn. Worn decides whether it is worn at all;
+    /// if no equipped pipe is then found in the inventory, it counts as quality 1.
+    /// </summary>
+    public static int WornQuality(Player p)
+    {
+        if (!Worn(p)) return 0;
+        var quality = 1;
+        foreach (var item in p.GetInventory().GetAllItems())
+        {
+            // A better pipe that is only carried does not count.
+            if (item.m_equipped && IsPipe(item)) quality = Mathf.Max(quality, item.m_quality);
+        }
+        return quality;
+    }
 }
 
 public class WornPipe : MonoBehaviour
@@ -157,8 +208,8 @@
     void Start() => WornPlacement.Place(transform, Offset, Tilt, WornPlacement.Head);
 }
 
-/// <summary>25% less max HP while Eddga's Pipe is worn: scales the total food health
-/// value.</summary>
+/// <summary>Less max HP while Eddga's Pipe is worn, 25% at quality 1 and 15% at quality 3:
+/// scales the total food health value.</summary>
 [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
 public static class EddgaPipeHpPatch
 {
@@ -166,7 +217,22 @@
     private static void Postfix(Player __instance, ref float hp)
     {
         // Also at Last priority, alongside the hat's HP patch. Both multiply, so their order does
-        // not matter: 100 becomes 110 with the hat, and 82.5 with the pipe as well.
-        if (EddgaItems.Worn(__instance)) hp *= 1f - EddgaItems.HpCost;
-    }
-}
+        // not matter: 100 becomes 110 with the hat, and 82.5 with a quality 1 pipe as well, or
+        // 93.5 with a quality 3 one.
+        var quality = EddgaItems.WornQuality(__instance);
+        if (quality > 0) hp *= 1f - EddgaItems.HpCostAt(quality);
+    }
+}
+
+/// <summary>Adds the max HP cost of the shown quality to the pipe's tooltip, since the
+/// description is the same text for every quality.</summary>
+[HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
+    typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int))]
+public static class EddgaPipeTooltipPatch
+{
+    private static void Postfix(ItemDrop.ItemData item, int qualityLevel, ref string __result)
+    {
+        if (!EddgaItems.IsPipe(item)) return;
+        __result += string.Format("\nMax HP: <color=orange>-{0:P0}</color>", EddgaItems.HpCostAt(qualityLevel));
+    }
+}
